When the server process dies on its own, for example from a crash or an out-of-memory abort, the manager only reports that the server has stopped. An unattended server then stays down until someone notices. I would like an optional automatic restart after such an unexpected exit. It should wait briefly before restarting and give up after a configurable number of consecutive attempts, so a server that cannot start does not loop forever. It must never restart after a stop that was asked for: from the GUI, a typed or scheduled "stop" command, a forced close, or a clean in-game stop. It is off by default.

Today the reader thread in th_read reads standard output until it ends and then waits for the process to exit. After that it has only two outcomes. If isRestart was set by Restart, it starts the process again and raises serverRestart. In every other case it builds the "[提示]服务器已关闭" event with the exit code and raises serverStop. Nothing tells an exit that somebody asked for apart from one the server did not intend. A JVM that dies with a non-zero code during the night ends up on the same path as a deliberate shutdown, and the server stays down.

The information needed to tell them apart is mostly here already. Stop, Close and Restart are the three ways this class shuts the server down. SendMessage is also the channel for commands typed by the user and for scheduled tasks, which send arbitrary command text through it. Any of those could be a "stop" command. What is missing is a record that a shutdown was requested. So I add a volatile stopRequested field. Stop and Close set it, and SendMessage sets it when the outgoing line is the stop command, with or without a leading slash. Each successful start clears it next to isDone and serverVer. It is volatile because the UI thread writes it and the reader thread reads it after the exit and after a sleep.

One source of shutdown never passes through this class: an operator typing /stop in the game. The server then exits by itself with no request on our side. If I treated every unrequested exit as a crash, an in-game stop would bring the server straight back up, which is clearly wrong. I therefore also require a non-zero exit code. A clean shutdown from anywhere normally ends with 0, while a JVM abort, an uncaught fatal error or a kill from outside does not. The cost is that a crash which still ends with exit code 0 is not caught. I accept that limitation over restarting a server that an operator deliberately stopped. A small IsCrash helper holds this rule and reads ExitCode inside a try, the way IsProcessRun guards HasExited.

The feature is opt-in. Window_Main creates the server and wires up serverMessage, serverRestart and serverStop. If automatic restarts were on by default, existing users would suddenly see behaviour they never asked for. A maximum count of zero means disabled, and that is the initial value. SetAutoRestart takes the count and clamps negatives to zero, and GetAutoRestart returns it. This follows the Get-style accessors the class already uses, such as GetServerVer, rather than a property. The summary comment is in Chinese like the other public members.

I need a consecutive-crash counter so that a server which dies during startup does not restart forever. I reset it to zero in OnLine at the point where "Done (" sets isDone. From then on a server that ran successfully gets a fresh allowance, and a crash loop during startup runs out after the configured number of attempts. A start requested from outside should also reset the counter. Run is public and Window_Main calls it, so I keep its name and signature. Its body becomes a reset of the counter followed by a call to a private StartProcess, which holds all the former code. The automatic restart calls StartProcess directly so the count survives. The manual restart path in th_read keeps calling Run, because a restart the user asked for ought to start a new count.

Restarting immediately would hammer a server that fails at once, and it would leave no time to cancel. So the reader thread sleeps for a fixed AUTORESTART_DELAY before trying, and announces the plan through serverMessage as an EVENTMSG line that names the exit code, the delay in seconds and the attempt number. I use serverMessage rather than serverRestart for the announcement. The restart handler in the window probably flips the UI back to a running state, and that must not happen before a process actually exists. serverRestart is raised only after StartProcess succeeds, with its own text.

The delay brings a cancellation problem. During the wait the old process has exited, so IsProcessRun is false and SendMessage writes nothing. But Stop and Close set stopRequested even when no process is running, so pressing stop during the wait still records the intent. After the sleep the thread restarts only if stopRequested is still clear and process is still the same p. The second condition covers a fresh Run from elsewhere during the wait: that Run replaces process and clears stopRequested, and we must not start a second server next to it. If either check fails, or StartProcess returns false, control falls through to the normal stop event with the original exit code. This is the same fallback the manual restart already uses, so the existing comment about falling through stays true.

Restart needs a small change to stay consistent. It currently sets isRestart to IsProcessRun() and then calls Stop unconditionally. During a pending automatic restart that Stop would now set stopRequested and quietly cancel the restart, which contradicts the comment that restarting a stopped server does nothing. I call Stop only when isRestart came out true. For a live process nothing changes. For a dead one the call really does nothing now, as the comment says.

A sequencing detail matters in SendMessage. If I marked the stop command after writing it, a quick server could exit before the flag is set. The reader thread would then see an unrequested exit. So the flag is set before the write, inside the IsProcessRun check. If the write throws, the flag stays set while the process lives. The only effect is that a later crash of that process would not be restarted, which is a safe way to fail.

Here is an example. With SetAutoRestart(3), suppose the server exits with code 1 and nobody sent a stop. Today th_read raises serverStop with exitCode 1. With the change it raises serverMessage "[提示]服务器意外退出(代码:1)，10秒后进行第1次自动重启", sleeps, starts the process and raises serverRestart "[提示]服务器已自动重启", and serverStop is not raised. If that new process dies again before printing "Done (", the counter moves to 2 and then 3. On the fourth failure the thread reports that the limit of 3 has been reached and raises the usual serverStop with that exit code.

A second example is an operator typing /stop in game with the same setting. The server exits with 0 and stopRequested is false, but IsCrash returns false because the code is 0. The outcome is the same as today: serverStop with exitCode 0. With the default setting of 0, every unexpected exit still ends in serverStop exactly as before, without a short "limit reached" message. That message is suppressed because autoRestartMax must be above zero for it to appear.

The comments need updating. The file header describes only the two exit outcomes, so it gains a sentence about the automatic restart. Stop's comment gains the point that it also cancels a pending automatic restart. New fields get short summaries that state who sets them and who clears them, in the style of the existing isDone and isRestart comments. The comment on isRestart remains accurate.

Tests should pin down several cases. An unrequested exit with a non-zero code leads to serverRestart when the feature is enabled and to serverStop when it is disabled. An exit with code 0 never leads to an automatic restart. Close during a running server, and Stop during the wait, both end in serverStop without a new process. The attempt limit is honoured and then reset by a line containing "Done (". A manual Run during the wait is not doubled by the pending restart. The existing GUI tests call Close and wait for IsProcessRun to turn false, and they keep working because Close marks the exit as requested.

@@ -3,7 +3,9 @@
  * and every output or error line passes through OnLine. OnLine records the version string and
  * whether startup finished before raising serverMessage. A reader thread waits for the process to
  * end and then either restarts it and raises serverRestart, when Restart set the flag, or raises
- * serverStop with the exit code. Commands reach the server as lines written to its standard input.
+ * serverStop with the exit code. When automatic restarts are enabled, an exit with a non-zero code
+ * that nobody asked for is followed by a short wait and a new start, up to a limited number of
+ * consecutive attempts. Commands reach the server as lines written to its standard input.
  * Events are raised on background threads, so handlers that touch controls must marshal to the UI
  * thread.
  */
@@ -37,8 +39,22 @@
         /// </summary>
         private bool isRestart;
         private string serverVer = "";
+        /// <summary>
+        /// Set by Stop, Close and any stop command sent through SendMessage; cleared by each
+        /// successful start. An exit while it is set is never treated as a crash.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Maximum number of consecutive automatic restarts; 0 disables them.
+        /// </summary>
+        private int autoRestartMax;
+        /// <summary>
+        /// Automatic restarts since the last external Run or the last completed startup.
+        /// </summary>
+        private int crashCount;
 
         private const string VERSTR = "Starting minecraft server version ";
+        private const int AUTORESTART_DELAY = 10000;
 
         public MCServer(string serverFolder)
         {
@@ -49,6 +65,13 @@
         /// 启动服务端进程
         /// </summary>
         public bool Run(string javaPath, string para)
+        {
+            // A start requested from outside begins a fresh count of automatic restarts.
+            crashCount = 0;
+            return StartProcess(javaPath, para);
+        }
+
+        private bool StartProcess(string javaPath, string para)
         {
             string folder = serverFolder;
             // On systems using '/' as separator, backslashes in the arguments and folder are
@@ -83,6 +106,7 @@
             this.para = para;
             isDone = false;
             serverVer = "";
+            stopRequested = false;
             process = p;
             p.BeginErrorReadLine();
             // Standard output is read on its own thread, which also handles this process's exit
@@ -112,12 +136,53 @@
                     return;
                 }
             }
+            else if (IsCrash(p))
+            {
+                if (crashCount < autoRestartMax)
+                {
+                    crashCount++;
+                    serverMessage?.Invoke(this, new MCSEvent("[提示]服务器意外退出(代码:" + p.ExitCode + ")，" + (AUTORESTART_DELAY / 1000) + "秒后进行第" + crashCount + "次自动重启", MCSEvent.EventType.EVENTMSG));
+                    Thread.Sleep(AUTORESTART_DELAY);
+                    // Stop or Close during the wait, or a new Run from elsewhere, cancels the
+                    // automatic restart; a failed start also falls through to the stop event.
+                    if (!stopRequested && process == p && StartProcess(javaPath, para))
+                    {
+                        p.Dispose();
+                        serverRestart?.Invoke(this, new MCSEvent("[提示]服务器已自动重启", MCSEvent.EventType.EVENTMSG));
+                        return;
+                    }
+                }
+                else if (autoRestartMax > 0)
+                {
+                    serverMessage?.Invoke(this, new MCSEvent("[提示]自动重启次数已达上限(" + autoRestartMax + "次)，不再重启", MCSEvent.EventType.EVENTMSG));
+                }
+            }
             MCSEvent e = new MCSEvent("[提示]服务器已关闭", MCSEvent.EventType.EVENTMSG);
             e.exitCode = p.ExitCode;
             p.Dispose();
             serverStop?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// An exit counts as a crash when nobody asked the server to stop and the exit code is
+        /// not 0; a clean stop typed in game ends with 0 and is left alone.
+        /// </summary>
+        private bool IsCrash(Process p)
+        {
+            if (stopRequested)
+            {
+                return false;
+            }
+            try
+            {
+                return p.ExitCode != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void OnLine(string s)
         {
             int a = s.IndexOf(VERSTR);
@@ -129,6 +194,8 @@
             if (s.Contains("Done ("))
             {
                 isDone = true;
+                // A completed startup gives the server a fresh allowance of automatic restarts.
+                crashCount = 0;
             }
             serverMessage?.Invoke(this, new MCSEvent(s, MCSEvent.EventType.SERVERMSG));
         }
@@ -163,6 +230,19 @@
         }
 
         /// <summary>
+        /// 设置意外退出后的最大连续自动重启次数，0 为不自动重启
+        /// </summary>
+        public void SetAutoRestart(int maxTimes)
+        {
+            autoRestartMax = maxTimes < 0 ? 0 : maxTimes;
+        }
+
+        public int GetAutoRestart()
+        {
+            return autoRestartMax;
+        }
+
+        /// <summary>
         /// 向服务端发送指令
         /// </summary>
         public void SendMessage(string msg)
@@ -173,6 +253,11 @@
                 {
                     // Each command is one line; flushing sends it at once instead of leaving it
                     // buffered.
+                    // Marked before writing so a quick exit is never mistaken for a crash.
+                    if (IsStopCommand(msg))
+                    {
+                        stopRequested = true;
+                    }
                     process.StandardInput.WriteLine(msg);
                     process.StandardInput.Flush();
                 }
@@ -182,9 +267,25 @@
             }
         }
 
+        private static bool IsStopCommand(string msg)
+        {
+            if (msg == null)
+            {
+                return false;
+            }
+            string cmd = msg.Trim();
+            if (cmd.StartsWith("/"))
+            {
+                cmd = cmd.Substring(1);
+            }
+            return cmd == "stop";
+        }
+
         public void Stop()
         {
-            // Asks the server to shut itself down; the stop event follows when the process exits.
+            // Asks the server to shut itself down and marks the exit as intended, which also
+            // cancels a pending automatic restart; the stop event follows when the process exits.
+            stopRequested = true;
             SendMessage("stop");
         }
 
@@ -193,6 +294,8 @@
         /// </summary>
         public void Close()
         {
+            // A forced close is intended, so it never leads to an automatic restart.
+            stopRequested = true;
             try
             {
                 if (IsProcessRun())
@@ -210,7 +313,10 @@
             // The flag is set only for a live process, so restarting a stopped server does
             // nothing.
             isRestart = IsProcessRun();
-            Stop();
+            if (isRestart)
+            {
+                Stop();
+            }
         }
     }
 }
